The SQLite data-access tests check writes only through totals and counts: a SUM of PAY, or whether a given EMPNO exists. If a write lands on the wrong row, leaves a neighbouring row changed, or a rollback restores the count but not the values, the checks still pass. The statements GenerateSQL builds for update, select and delete are compared as text but never run. The tests should be able to see the whole EMP table after each step. The generated update, select and delete should be run on the database and checked by their effect.

Each test starts from a fresh EMP table holding two rows, 001 Amy 100 and 002 Ben 200, and then checks what DataAccessBase, DataTransaction and GenerateSQL did to it. The only tools for looking at the table afterwards are Count, which counts rows with a given EMPNO, and Scalar, which returns the first value of a query. In practice that means an existence check or a SUM(PAY). Both lose detail. A SUM of 3 after setting 001 to 1 and 002 to 2 would also be 3 if 001 got 2 and 002 got 1, or if one row got 3 and the other 0.

The queued-transaction test shows the gap most clearly. It commits an insert of 003 together with "UPDATE EMP SET PAY = 0 WHERE EMPNO IN ('001')" and then checks only the returned 2 and Count("003"). Nothing confirms that 001's pay is now 0 or that Ben still has 200. Later, the duplicate '001' insert fails and the test checks that 004 is gone. It does not check that Amy's row was left alone rather than half-overwritten with 'Dup'. The array form and the NOPE insert also roll back, and again only a count confirms the first, while nothing confirms the second.

RunSqlFormsReadAndWrite has the same weakness. It checks that "UPDATE EMP SET PAY = PAY + 1" reports 2 rows and that the parameterised DELETE reports 1. Both are affected-row counts from the provider. The table content after each step is never read back.

The GenerateSQL test is the other half of the problem. The insert is the only generated statement that actually runs. The update, select and delete strings are only compared with literals. A placeholder that SQLite cannot bind, or a where clause that matches the wrong row, would go unnoticed. The last test already runs a generated update on the OLE DB stand-in, so running them is plainly intended and just not done for SQLite.

The small feature I want is a snapshot helper next to Count and Scalar. It reads "SELECT EMPNO, NAME, PAY FROM EMP ORDER BY EMPNO" through the DataTable form of RunSQL on "lib". It joins each row's ItemArray with spaces and the rows with ";". The seeded table reads "001 Amy 100;002 Ben 200". This follows the pattern the OLE DB test already uses with ProgramRun.Query, so the expected strings look the same across the file. The string form also makes a failing assertion print the whole table, which helps more than a mismatched sum.

I considered adding a per-row Pay(empNo) helper on top of Scalar instead. It would need one call per row and would still miss an extra row appearing or a NAME changing. A whole-table string catches both in one assertion. It also goes through the same DataAccessBase code the header comment says every check relies on, so that comment stays true once I add the new helper to it. ORDER BY EMPNO keeps the output fixed, since EMPNO is the text primary key and '001' < '002' < '003' < '005'.

The formatting needs care. PAY is an INTEGER column, so the DataTable holds 64-bit values. string.Join over an object array calls ToString on each, which gives "100", not "100.0". EMPNO and NAME are text. An empty table would give an empty string. No test needs that today, but the result would be clear if one did.

With the helper in place, the cases sharpen without any existing check being dropped. In RunSqlFormsReadAndWrite, after the PAY + 1 update the table must read "001 Amy 101;002 Ben 201". After the delete of 001 it must read "002 Ben 201". After the DELETE that matches nothing it must still read "002 Ben 201", which makes the "false means no row changed" comment something the test actually proves.

In the queued-transaction test, the table before the commit must be the seed unchanged: "001 Amy 100;002 Ben 200". This shows the queued 003 insert truly has not run. After the commit it must be "001 Amy 0;002 Ben 200;003 Cat 1". The insert gives PAY the literal 1 and the update zeroes only 001. After each of the three failing calls the table must stay "001 Amy 0;002 Ben 200;003 Cat 1". This holds whatever the queue holds between calls, because every one of those calls ends in a rollback. It pins down that the rolled-back 004 left no trace, that 001 was not overwritten with Dup, and that 002 was not deleted.

In the DataTransaction test, the first commit must give "001 Amy 1;002 Ben 2", which fixes which pay went to which row, not just their total of 3. The failed batch must leave exactly that. The final PAY = 5 on the reused object must give "001 Amy 5;002 Ben 5". The existing SUM assertions stay where they are.

For GenerateSQL, the insert must leave "001 Amy 100;002 Ben 200;005 Eve 7". I then run the generated update with the same two parameters it was built from. I keep them in a local array rather than creating them inline, so the exact parameters described by the text are the ones bound. It must report 1 row and leave "…;005 Eve 8". The generated select is run through the parameterised scalar form of RunSQL, the one already used with "@E". That form does not set StoredProcedure, so SQLite accepts it.

Binding the select needs one decision. The generator probably renames an "@PAY,>" parameter to "@PAY", as GenerateCondition visibly does. Rather than relying on that, I bind a fresh plain "@PAY" parameter of 150. Then the run checks only the text the generator produced. With Amy at 100, Ben at 200 and Eve at 8, "PAY > 150" matches only Ben, so the scalar must be "Ben". The generated delete then runs with its own parameter, must report 1 row, and must bring the table back to the seed. Each run uses fresh parameter objects, so no parameter is attached to two commands.

I also add a short test that the seeded table reads "001 Amy 100;002 Ben 200" and agrees with Count and Scalar. Every later snapshot is worked out from that baseline. If the constructor or the helper itself were wrong, that test would fail first and point at the cause.

The header comment gets one more sentence explaining the format of the snapshot and why it is there. Count and Scalar stay as they are, since the existing assertions still use them. The OLE DB test and the locked-connection test do not change.

@@ -2,8 +2,10 @@
  * Each test starts from a fresh SQLite file: xUnit makes a new instance per test, so the
  * constructor deletes lib.db and rebuilds the EMP table with two rows (001 Amy pay 100, 002 Ben
  * pay 200). Every expected total below is worked from those rows. Results are checked through
- * DataAccessBase itself, using the Count and Scalar helpers over the "lib" connection, so a fault
- * in RunSQL can surface in any test. The last test instead uses the program's own database,
+ * DataAccessBase itself, using the Count, Scalar and Rows helpers over the "lib" connection, so a
+ * fault in RunSQL can surface in any test. Rows lists the whole table as "EMPNO NAME PAY" entries
+ * joined by ";" in EMPNO order, so a write that lands on the wrong row shows up even when the
+ * totals still agree. The last test instead uses the program's own database,
  * through ProgramRun and the "default" connection.
  */
 using System;
@@ -52,6 +54,17 @@
         }
 
         [Fact]
+        public void RowsListsTheSeededTable()
+        {
+            // The snapshot the other tests start from: both constructor rows, in EMPNO order.
+            Assert.Equal("001 Amy 100;002 Ben 200", Rows());
+            // Count and Scalar agree with it.
+            Assert.Equal(1, Count("001"));
+            Assert.Equal(1, Count("002"));
+            Assert.Equal(300L, Convert.ToInt64(Scalar("SELECT SUM(PAY) FROM EMP")));
+        }
+
+        [Fact]
         public void RunSqlFormsReadAndWrite()
         {
             var db = new DataAccessBase();
@@ -79,12 +92,15 @@
             // Both rows match, so rows is 2. The DELETE below removes only 001, so rows is 1.
             db.RunSQL("UPDATE EMP SET PAY = PAY + 1", out rows, "lib");
             Assert.Equal(2, rows);
+            Assert.Equal("001 Amy 101;002 Ben 201", Rows());
             db.RunSQL("DELETE FROM EMP WHERE EMPNO=@E", out rows, "lib", new IDataParameter[] { Param("@E", "001") });
             Assert.Equal(1, rows);
+            Assert.Equal("002 Ben 201", Rows());
             // A DELETE that matches nothing gives false, yet ErrorMsg stays empty, so false here
             // means no row changed, not a failure.
             Assert.False(db.ExecuteSQL("DELETE FROM EMP WHERE EMPNO='none'", "lib"));
             Assert.Equal("", db.ErrorMsg);
+            Assert.Equal("002 Ben 201", Rows());
         }
 
         [Fact]
@@ -104,9 +120,12 @@
             // The next call passes true and runs the queue together with its own update.
             db.Transaction("INSERT INTO EMP VALUES (@E, @N, 1)", new IDataParameter[] { Param("@E", "003"), Param("@N", "Cat") }, false, "lib");
             Assert.Equal(0, Count("003"));
+            Assert.Equal("001 Amy 100;002 Ben 200", Rows());
             // Gives 2 here: the queued insert and the update each touch one row.
             Assert.Equal(2, db.Transaction("UPDATE EMP SET PAY = 0 WHERE EMPNO IN ('001')", null, true, "lib"));
             Assert.Equal(1, Count("003"));
+            // Only 001 is zeroed, and 003 carries the literal pay 1 from the insert.
+            Assert.Equal("001 Amy 0;002 Ben 200;003 Cat 1", Rows());
 
             string log = AppDomain.CurrentDomain.BaseDirectory + "\\DBErrLog.txt";
             // The log is emptied so that the checks below see only this test's entries.
@@ -119,15 +138,19 @@
             Assert.Equal(0, Count("004"));
             Assert.Contains("UNIQUE", db.ErrorMsg, StringComparison.OrdinalIgnoreCase);
             Assert.Contains("INSERT INTO EMP VALUES ('001', 'Dup', 1)", File.ReadAllText(log));
+            // The rollback leaves every row as the commit above left it: 001 is still Amy, not Dup.
+            Assert.Equal("001 Amy 0;002 Ben 200;003 Cat 1", Rows());
 
             // In the array form, the delete of 002 succeeds but the insert into the missing table
             // fails, so the whole batch rolls back and 002 is still there.
             Assert.Equal(-1, db.Transaction("lib", new[] { "DELETE FROM EMP WHERE EMPNO='002'", "INSERT INTO NOPE VALUES (1)" }));
             Assert.Equal(1, Count("002"));
+            Assert.Equal("001 Amy 0;002 Ben 200;003 Cat 1", Rows());
 
             // A parameter without a value is logged as blank.
             Assert.Equal(-1, db.Transaction("INSERT INTO NOPE VALUES (@X)", new IDataParameter[] { Param("@X", null) }, true, "lib"));
             Assert.Contains("@X = " + Environment.NewLine, File.ReadAllText(log));
+            Assert.Equal("001 Amy 0;002 Ben 200;003 Cat 1", Rows());
         }
 
         [Fact]
@@ -168,6 +191,8 @@
             Assert.True(trans.AddTransaction("UPDATE EMP SET PAY = 1 WHERE EMPNO='001'", false));
             Assert.True(trans.AddTransaction("UPDATE EMP SET PAY = 2 WHERE EMPNO='002'", true));
             Assert.Equal(3L, Convert.ToInt64(Scalar("SELECT SUM(PAY) FROM EMP")));
+            // Each pay went to its own row, not just to the right total.
+            Assert.Equal("001 Amy 1;002 Ben 2", Rows());
 
             trans = new DataTransaction(conn, "Mono.Data.Sqlite");
             Assert.True(trans.AddTransaction("UPDATE EMP SET PAY = 9", false));
@@ -175,10 +200,12 @@
             // stays 3.
             Assert.False(trans.AddTransaction("UPDATE NOPE SET X = 1", true));
             Assert.Equal(3L, Convert.ToInt64(Scalar("SELECT SUM(PAY) FROM EMP")));
+            Assert.Equal("001 Amy 1;002 Ben 2", Rows());
             // The same object goes on in a new transaction.
             Assert.True(trans.AddTransaction("UPDATE EMP SET PAY = 5", true));
             trans.Dispose();
             Assert.Equal(10L, Convert.ToInt64(Scalar("SELECT SUM(PAY) FROM EMP")));
+            Assert.Equal("001 Amy 5;002 Ben 5", Rows());
         }
 
         [Fact]
@@ -188,14 +215,22 @@
             string insert = GenerateSQL.GenerateInsertSQL("EMP", ps);
             // Column names are the parameter names without "@", in parameter order.
             Assert.Equal("insert into EMP(EMPNO,NAME,PAY) values(@EMPNO,@NAME,@PAY)", insert);
+            var db = new DataAccessBase();
             int rows;
-            new DataAccessBase().RunSQL(insert, out rows, "lib", ps);
-            Assert.Equal(1, rows);
+            db.RunSQL(insert, out rows, "lib", ps);
+            Assert.Equal(1, rows);
+            // The new row follows the two seeded ones, with each value in its own column.
+            Assert.Equal("001 Amy 100;002 Ben 200;005 Eve 7", Rows());
 
             // With 1, PAY goes into the set list and EMPNO, the last parameter, forms the where
             // clause.
-            string update = GenerateSQL.GenerateUpdateWhereSQL("EMP", new IDataParameter[] { Param("@PAY", 8), Param("@EMPNO", "005") }, 1);
+            var updatePs = new IDataParameter[] { Param("@PAY", 8), Param("@EMPNO", "005") };
+            string update = GenerateSQL.GenerateUpdateWhereSQL("EMP", updatePs, 1);
             Assert.Equal("update EMP set  PAY = @PAY where EMPNO = @EMPNO ", update);
+            // Run with the parameters it was built from, only 005 changes, to pay 8.
+            db.RunSQL(update, out rows, "lib", updatePs);
+            Assert.Equal(1, rows);
+            Assert.Equal("001 Amy 100;002 Ben 200;005 Eve 8", Rows());
 
             // A name of the form "@column,operator" makes that comparison and keeps "@column" as the name.
             var range = Param("@PAY,>", 150);
@@ -203,8 +238,20 @@
             Assert.Equal("@PAY", range.ParameterName);
             // The call above renamed range to "@PAY", and a plain name gives "=" (as the delete
             // below shows), so a new "@PAY,>" parameter is built to get ">" again.
-            Assert.Equal("select NAME from EMP where PAY > @PAY  ", GenerateSQL.GenerateSelectSQL("EMP", "NAME", new IDataParameter[] { Param("@PAY,>", 150) }));
-            Assert.Equal("delete from EMP where EMPNO = @EMPNO  ", GenerateSQL.GenerateDeleteSQL("EMP", new IDataParameter[] { Param("@EMPNO", "005") }));
+            string select = GenerateSQL.GenerateSelectSQL("EMP", "NAME", new IDataParameter[] { Param("@PAY,>", 150) });
+            Assert.Equal("select NAME from EMP where PAY > @PAY  ", select);
+            // Bound with a plain "@PAY" of 150, only Ben's 200 is above it; Amy has 100 and Eve 8.
+            object scalar;
+            db.RunSQL(select, "lib", new IDataParameter[] { Param("@PAY", 150) }, out scalar);
+            Assert.Equal("Ben", scalar);
+
+            var deletePs = new IDataParameter[] { Param("@EMPNO", "005") };
+            string delete = GenerateSQL.GenerateDeleteSQL("EMP", deletePs);
+            Assert.Equal("delete from EMP where EMPNO = @EMPNO  ", delete);
+            // The delete removes only 005, which leaves the seeded table.
+            db.RunSQL(delete, out rows, "lib", deletePs);
+            Assert.Equal(1, rows);
+            Assert.Equal("001 Amy 100;002 Ben 200", Rows());
 
             var cond = new[] { new FieldCondition("NAME", "=", "O'Neil", true), new FieldCondition("PAY", ">", "1", false) };
             // A quoted value has its apostrophe doubled (O'Neil becomes 'O''Neil'), an unquoted
@@ -249,5 +296,15 @@
             new DataAccessBase().RunSQL(sql, "lib", out value);
             return value;
         }
+
+        /// <summary>
+        /// The whole EMP table as "EMPNO NAME PAY" entries joined by ";", in EMPNO order, read
+        /// through the DataTable form of RunSQL. The seeded table gives "001 Amy 100;002 Ben 200".
+        /// </summary>
+        static string Rows()
+        {
+            DataTable table = new DataAccessBase().RunSQL("SELECT EMPNO, NAME, PAY FROM EMP ORDER BY EMPNO", "EMP", "lib");
+            return string.Join(";", table.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
     }
 }
